SortMultiTargetAtPoint rearranges the targets of one multi-target parameter only. When a second multi-target parameter is matched to it by index, such as elevations beside offsets, the sort leaves that one in its old order and every moved target ends up beside the wrong partner. Let the user optionally name a companion multi-target parameter whose values follow the same rearrangement. If the named companion cannot be found or holds fewer targets than the sorted parameter, leave both untouched, so no pair is broken. Show the companion in the label. With no companion named, results and label stay as they are.

The sort works on a single parameter. It looks up MultiTargetParameter, gives every index a sort value, and then writes the runtime values back from index 0 through SetRuntimeValueAtIndex on that one object. Nothing else learns that the indexes have changed meaning. For a parameter used alone that is fine, but index is the only thing that ties one multi-target parameter to another, and this operation changes the index of the values on one side only.

The example already used in the comments shows the damage. Targets A, B, C have sort values 3, NaN, 1. Increasing order writes C, A, B. Suppose a second parameter holds P, Q, R, meant to be read as A with P, B with Q and C with R. Under the present lines it still holds P, Q, R afterwards, so index 0 now pairs C with P, index 1 pairs A with Q and index 2 pairs B with R. All three pairs are wrong, and nothing signals it.

Adding a second sort element for the other parameter does not repair this. That element would order the second parameter by its own numbers, and elevations have no reason to rank the way offsets do. The second parameter has to move by the order worked out for the first one, and only this class knows that order, at the moment it has computed it. So the companion belongs here, as an optional property beside the existing two.

The obstacle inside the code is that the order is never kept. The lists hold KeyValuePair entries whose Key is the sort value and whose Value is the runtime object itself, so by the time the write-back runs, the original index is gone. Searching for each object again to recover its index would be fragile, since the same target could sit at two indexes and nulls are indistinguishable. If the pairs carry the index instead of the object, the outcome of the sort is a plain list of source indexes that any parameter can be rearranged by.

With that change validList for the example becomes (3,0),(1,2) and invalidList becomes (NaN,1). Increasing order then yields the index list 2, 0, 1. Reading the main parameter in that order gives C, A, B, exactly what is written today. Reading the companion in that order gives R, P, Q. Index 0 holds C and R, index 1 holds A and P, index 2 holds B and Q, so every pair survives.

Unsortable entries need no special treatment. A target whose runtime value is null, or whose sort value is NaN, still lands in invalidList and is appended after the sorted ones; its companion value goes to the same position. If the companion itself has a null at some index while the main target is valid, that null simply travels along. Writing null back is nothing new, because null runtime values of the main parameter already go through SetRuntimeValueAtIndex today. When there is no numeric key at all, resultantList stays null and neither parameter is written.

The harder question is a companion that cannot follow. The name may not resolve to an IMultiTargetParameter, or the companion's MaxTargets may be smaller than that of the sorted parameter. In the second case a value could be assigned to an index the companion does not have, and dropping it would lose data. Sorting the main parameter anyway would reproduce the very mismatch the companion is there to prevent. I therefore leave both alone, which matches what already happens when the main name does not resolve: nothing is reordered.

A companion with more capacity is harmless. If the main parameter has three entries and the companion four, the index list covers 0 to 2, those three move together, and the companion's entry at index 3 stays put, since it has no partner to follow. Requiring equal capacity would refuse this case for no gain, so the test is that the companion has at least as many targets.

The reads and writes also need a fixed sequence. Both parameters are read in full, in the new order, before either is written. Within one parameter this is necessary anyway, because writing index 0 first would overwrite a value still to be read. Across the two it covers a user who names the same parameter twice: both value lists are taken from the untouched state, so the second write repeats the first instead of applying the rearrangement a second time.

Repeated evaluation deserves a thought, since the runtime values are changed in place and this method is probably called more than once. If a second call finds the already rearranged values, the sort values come out in sorted order with the unsortable ones last, so the index list should be 0, 1, 2 and the companion stays put along with the main parameter. That depends on equal keys keeping their index order in the sorting calls, which I expect but will confirm before relying on it.

Four small helpers keep the method readable. The lookup, including the removal of the \\XP marker, is now needed for two names, so it moves into FindMultiTarget and both names are treated alike. ReadInOrder and WriteFromStart are each used for both parameters. The capacity rule sits in CanFollow, where its reason can be stated next to it. The indexed reference for the sort values keeps using the unstripped MultiTargetParameter, and the companion never influences the sort values.

The new property starts as an empty string in the constructor, and an empty or whitespace-only name means no companion. The class is registered as an XmlElement type in the geometry list, so its public properties are most likely saved as XML. Data saved earlier lacks the new element and should therefore load with the constructor's empty value and sort as before. Whether the shared parameter editor accepts a blank AnyMultiTarget field still has to be checked, because the other field of that type is mandatory here.

The label should tell the user that two parameters move. With MultiTargetParameter set to Offsets and a companion Elevations, sorting upwards reads SortMultiTarget(Offsets, Elevations): ++. With no companion, the text passed into the format is the main parameter name alone, so the label reads SortMultiTarget(Offsets): ++ just as it does now.

Tests should pin the A, B, C example with companion P, Q, R, expecting C, A, B and R, P, Q. The same input without a companion should give C, A, B and leave the other parameter at P, Q, R. A companion with two targets against three, and a companion name that does not resolve, should each leave everything untouched. A companion with four targets should keep its last one in place, and naming the main parameter as its own companion should still give C, A, B.

@@ -4,8 +4,10 @@
  * outside Construction mode and only when the reference point exists and a parameter is named, it
  * reads a sort key for each index through GetValueForSort. It sorts the entries that have a number
  * and writes them back from index 0, with the unsortable entries appended in their original order.
- * FindErrors requires the parameter name, and the label shows the parameter plus ++ or -- for the
- * sort direction.
+ * An optional companion multi-target parameter is rearranged by the same order, so that values
+ * paired by index stay paired; when it cannot follow, neither parameter is touched. FindErrors
+ * requires the parameter name, and the label shows the parameter, the companion if one is named,
+ * and ++ or -- for the sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             // any letter case, and sorts decreasing for any other value.
             SortIncreasing = "Yes";
             MultiTargetParameter = string.Empty;
+            CompanionMultiTargetParameter = string.Empty;
         }
 
         [Param("Sort Increasing", ParamAttribute.ParamTypeEnum.BoolYesNo)]
@@ -41,6 +44,11 @@
 
         [Param("MultiTarget Parameter", ParamAttribute.ParamTypeEnum.AnyMultiTarget)]
         public string MultiTargetParameter { get; set; }
+
+        // Optional. Its values are moved in the same order as those of MultiTargetParameter, so
+        // that targets paired by index stay paired after the sort.
+        [Param("Companion MultiTarget Parameter", ParamAttribute.ParamTypeEnum.AnyMultiTarget)]
+        public string CompanionMultiTargetParameter { get; set; }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
@@ -74,21 +82,22 @@
             {
                 if (exists && MultiTargetParameter.Trim() != string.Empty)
                 {
-                    List<KeyValuePair<double, object>> invalidList = new List<KeyValuePair<double, object>>();
-                    List<KeyValuePair<double, object>> validList = new List<KeyValuePair<double, object>>();
-
-                    // Trim \\XP if it exists on the target parameter
-                    string sanTargetParameter = MultiTargetParameter.Replace(@"\\XP", string.Empty);
-
-                    // This fetches the multitarget parameter from the subassembly
-                    IMultiTargetParameter mt = GetParentSubassembly().ExternalParameters.GetParameter(sanTargetParameter) as IMultiTargetParameter;
+                    List<KeyValuePair<double, int>> invalidList = new List<KeyValuePair<double, int>>();
+                    List<KeyValuePair<double, int>> validList = new List<KeyValuePair<double, int>>();
+
+                    // This fetches the multitarget parameters from the subassembly
+                    IMultiTargetParameter mt = FindMultiTarget(MultiTargetParameter);
+                    bool hasCompanion = CompanionMultiTargetParameter.Trim() != string.Empty;
+                    IMultiTargetParameter companion = hasCompanion ? FindMultiTarget(CompanionMultiTargetParameter) : null;
+
                     // If the name does not resolve to an IMultiTargetParameter, nothing is
-                    // reordered. The stripped name is used only for this lookup; GetValueForSort
-                    // still builds its indexed reference from the unstripped MultiTargetParameter.
-                    if (mt != null)
+                    // reordered. The same holds when a companion is named but cannot follow, since
+                    // sorting one parameter alone would break the pairs. GetValueForSort still
+                    // builds its indexed reference from the unstripped MultiTargetParameter.
+                    if (mt != null && (!hasCompanion || CanFollow(companion, mt)))
                     {
                         //We need to represent the parameter as Key-Value pairs where the Key contains the sort value and the
-                        //value contains the runtime value of the target at that index.
+                        //value contains the index of the target, so that the same order can be applied to the companion.
                         for (int i = 0; i < mt.MaxTargets; i++)
                         {
                             //Fetch the sort value
@@ -102,20 +111,20 @@
 
                             // A target whose runtime value is null, or whose sort value is NaN,
                             // goes to invalidList, and each list keeps index order. E.g. sort
-                            // values 3, NaN, 1 for targets A, B, C give validList (3,A),(1,C) and
-                            // invalidList (NaN,B).
+                            // values 3, NaN, 1 for targets A, B, C give validList (3,0),(1,2) and
+                            // invalidList (NaN,1).
                             if (double.IsNaN(value))
                             {
-                                invalidList.Add(new KeyValuePair<double, object>(value, keyv));
+                                invalidList.Add(new KeyValuePair<double, int>(value, i));
                             }
                             else
                             {
-                                validList.Add(new KeyValuePair<double, object>(value, keyv));
+                                validList.Add(new KeyValuePair<double, int>(value, i));
                             }
                         }
 
                         //Declare the resultant list
-                        IEnumerable<KeyValuePair<double, object>> resultantList = null;
+                        IEnumerable<KeyValuePair<double, int>> resultantList = null;
                         // With no numeric keys at all, resultantList stays null and the parameter
                         // is left untouched.
                         if (validList.Count > 0)
@@ -137,18 +146,21 @@
                         //Copy the values back, if the list is valid
                         if (resultantList != null)
                         {
-                            invalidList = (invalidList == null) ? new List<KeyValuePair<double, object>>() : invalidList;
-
-                            int i = 0;
-
-                            // Sorted values come first, then invalid ones. The two lists together
+                            // Sorted indexes come first, then invalid ones. The two lists together
                             // hold exactly MaxTargets entries, so every index from 0 to
-                            // MaxTargets-1 is overwritten once. The example writes C, A, B when
-                            // increasing.
-                            foreach (var valObj in (resultantList.Select(kvp => kvp.Value)).Concat(invalidList.Select(kvp => kvp.Value)))
-                            {
-                                mt.SetRuntimeValueAtIndex(i, valObj);
-                                i++;
+                            // MaxTargets-1 is overwritten once. The example gives the order 2, 0, 1
+                            // when increasing, and so writes C, A, B.
+                            List<int> order = resultantList.Concat(invalidList).Select(kvp => kvp.Value).ToList();
+
+                            // Both parameters are read in full before either is written, so naming
+                            // the same parameter twice does not rearrange it twice.
+                            List<object> targetValues = ReadInOrder(mt, order);
+                            List<object> companionValues = hasCompanion ? ReadInOrder(companion, order) : null;
+
+                            WriteFromStart(mt, targetValues);
+                            if (companionValues != null)
+                            {
+                                WriteFromStart(companion, companionValues);
                             }
                         }
                     }
@@ -171,6 +183,49 @@
             return d;
         }
 
+        /// <summary>
+        /// Looks up a multi-target parameter of the parent subassembly, trimming \\XP from the name
+        /// if it exists. Returns null when the name does not resolve to an IMultiTargetParameter.
+        /// </summary>
+        private IMultiTargetParameter FindMultiTarget(string parameterName)
+        {
+            string sanParameterName = parameterName.Replace(@"\\XP", string.Empty);
+            return GetParentSubassembly().ExternalParameters.GetParameter(sanParameterName) as IMultiTargetParameter;
+        }
+
+        /// <summary>
+        /// Tells whether the companion can take on the order of the target parameter. It needs at
+        /// least as many targets, otherwise a value could be moved to an index it does not have.
+        /// </summary>
+        private static bool CanFollow(IMultiTargetParameter companion, IMultiTargetParameter target)
+        {
+            return companion != null && companion.MaxTargets >= target.MaxTargets;
+        }
+
+        /// <summary>
+        /// Returns the runtime values found at the given indexes, in the order of those indexes.
+        /// </summary>
+        private static List<object> ReadInOrder(IMultiTargetParameter parameter, List<int> order)
+        {
+            List<object> values = new List<object>();
+            foreach (int index in order)
+            {
+                values.Add(parameter.GetRuntimeValueAtIndex(index));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive indexes from 0. Any later index keeps its value.
+        /// </summary>
+        private static void WriteFromStart(IMultiTargetParameter parameter, List<object> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                parameter.SetRuntimeValueAtIndex(i, values[i]);
+            }
+        }
+
         public override IEnumerable<string> FindErrors()
         {
             List<string> rtn_errors = new List<string>();
@@ -194,9 +249,16 @@
         }
         public override string GetNonGeometryLabelText()
         {
+            // The companion is listed after the sorted parameter, and only when one is named.
+            string parameters = this.MultiTargetParameter;
+            if (this.CompanionMultiTargetParameter.Trim() != string.Empty)
+            {
+                parameters = string.Format("{0}, {1}", parameters, this.CompanionMultiTargetParameter);
+            }
+
             // The direction marker is -- only when SortIncreasing starts with "n" in any letter
             // case, and ++ for any other value.
-            return string.Format("SortMultiTarget({0}): {1}", this.MultiTargetParameter,
+            return string.Format("SortMultiTarget({0}): {1}", parameters,
                 this.SortIncreasing.ToLower().StartsWith("n") ? "--" : "++");
         }
     }
